The "Evrak Detay" tab lists only the stock lines of the chosen document. Before pressing "Seçili Evrağı Sevket", the operator cannot see which document is open, its date, or which warehouses it moves goods between. The detail query already returns the receiving and sending warehouses and the document date, but the form throws them away. The detail tab should show a short summary above the line list: series and number, date, receiving and sending warehouse, and the line count. If the document has no lines, it should say so, so that a wrong selection is noticed before the transfer starts.

Today `EvrakDetayYukle` asks the service for the lines of one document by series and number and fills `lvListeUstBilgi` with record number, stock code, name, quantity, line number and delivered quantity. In the same loop it copies `ssip_girdepo`, `ssip_cikdepo` and `ssip_tarih` into `depoNoGelen`, `depoNoCikan` and `islemTarih`, but nothing reads those locals afterwards. The header information arrives with every row and is discarded. That is the gap: on a small terminal screen the operator switches to the detail tab and sees a bare list of stock lines, with no reminder of which document it belongs to.

I want one label on the detail tab, between the top controls and the list, filled at the end of `EvrakDetayYukle`. A label is the lightest fit for a 240-pixel-wide form. A MessageBox would interrupt the flow. Changing the tab text would truncate. Putting the values into extra list columns would repeat the same value on every row of an already narrow list. The locals already exist and are already assigned in the loop, so the summary costs no extra service call and no new parsing.

The label sits at y 37 with a height of 26, enough for two lines at Tahoma 7 bold, which is the list's own font face. The list moves from (0, 41) with height 200 to (0, 64) with height 177. Its bottom edge stays at 241 inside the 244-pixel tab page, so nothing below shifts and the close picture and continue button keep their places. The continue button probably ends around y 35, which is why the label starts at 37.

For the content, the first line holds series, number and date formatted as "dd.MM.yyyy". The second holds "Gir.D:" with the receiving warehouse, "Çık.D:" with the sending warehouse and "Satır:" with the number of items actually placed in the list. These abbreviations follow the style of the existing "Gön.D:" label. The count comes from `lvListeUstBilgi.Items.Count` rather than `dtwsipList.Rows.Count`, because rows whose state is Deleted are skipped, and the summary should describe what the operator sees.

Edge cases. The label is cleared right after the list is cleared. The early return on a null table therefore leaves an empty summary, not the previous document's text, which matches how the list itself is emptied first. When the table has rows but all are skipped, or it has none at all, `depoNoGelen` would still be "" and `islemTarih` would be today. Printing those would be misleading, so in that case the label reads "Evrak satırı bulunamadı." instead. If several rows disagree on warehouses or date, the last row wins, exactly as the locals already behave. For a single order document they should probably all agree anyway.

Nothing a caller relies on changes. The public fields, the static values handed to the transfer form, the service calls and the search behaviour stay as they are. Only a new private control is declared, constructed and added to `tabPage2`, and the list is resized. The main menu constructs this form with the parameterless constructor, and that still works unchanged.

As an example, take document series "A", number "15", three non-deleted rows with `ssip_girdepo` 1, `ssip_cikdepo` 3 and `ssip_tarih` of 5 March 2024. Today the detail tab shows three list rows and nothing else, and the values 1, 3 and the date are dropped. Afterwards the label reads "A-15  05.03.2024" on the first line and "Gir.D: 1  Çık.D: 3  Satır: 3" on the second. For a document whose query returns an empty table, today the tab shows an empty list. Afterwards it also says "Evrak satırı bulunamadı.".

A test should load a table with known warehouse, date and row values, plus one deleted row. It should check that the label text matches the two-line format with the non-deleted count, and that an empty table yields the not-found text. It should also check that a second load with a null table leaves the label empty.

@@ -46,6 +46,7 @@
         private intTextBox txtEvrakSira;
         private TextBox txtEvrakSeri;
         private Label label2;
+        private Label lblEvrakBilgi;
         private IContainer components = null;
 
         /// <summary>
@@ -221,6 +222,7 @@
             ds = ws.DepolarArasiSiparisGetir(evrakSeri, evrakSira);
             DataTable dtwsipList = ds.Tables[0];
             lvListeUstBilgi.Items.Clear();
+            lblEvrakBilgi.Text = "";
 
             string depoNoGelen = "";
             string depoNoCikan = "";
@@ -246,6 +248,21 @@
                     itm.SubItems.Add(dr["ssip_teslim_miktar"].ToString());
                     lvListeUstBilgi.Items.Add(itm);
                 }
+            }
+            #endregion
+
+            #region Evrak Bilgisinin Gösterilmesi
+            // The header values are the same on every line, so the last read row supplies them.
+            // Without any listed line they would be empty, so a not-found text is shown instead.
+            if (lvListeUstBilgi.Items.Count == 0)
+            {
+                lblEvrakBilgi.Text = "Evrak satırı bulunamadı.";
+            }
+            else
+            {
+                lblEvrakBilgi.Text = evrakSeri + "-" + evrakSira + "  " + islemTarih.ToString("dd.MM.yyyy")
+                    + "\nGir.D: " + depoNoGelen + "  Çık.D: " + depoNoCikan
+                    + "  Satır: " + lvListeUstBilgi.Items.Count.ToString();
             }
             #endregion
         }
@@ -351,6 +368,7 @@
             this.columnHeaderMiktar = new ColumnHeader();
             this.columnHeaderSatirNo = new ColumnHeader();
             this.columnHeader4 = new ColumnHeader();
+            this.lblEvrakBilgi = new Label();
             this.pictureKapat = new PictureBox();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
@@ -540,6 +558,7 @@
             // tabPage2
             // 
             this.tabPage2.Controls.Add(this.btnSecveDevamEt);
+            this.tabPage2.Controls.Add(this.lblEvrakBilgi);
             this.tabPage2.Controls.Add(this.lvListeUstBilgi);
             this.tabPage2.Controls.Add(this.pictureKapat);
             this.tabPage2.Location = new Point(4, 25);
@@ -566,12 +585,20 @@
             this.lvListeUstBilgi.Columns.Add(this.columnHeader4);
             this.lvListeUstBilgi.Font = new Font("Tahoma", 7F, FontStyle.Regular);
             this.lvListeUstBilgi.FullRowSelect = true;
-            this.lvListeUstBilgi.Location = new Point(0, 41);
+            this.lvListeUstBilgi.Location = new Point(0, 64);
             this.lvListeUstBilgi.Name = "lvListeUstBilgi";
-            this.lvListeUstBilgi.Size = new Size(225, 200);
+            this.lvListeUstBilgi.Size = new Size(225, 177);
             this.lvListeUstBilgi.TabIndex = 85;
             this.lvListeUstBilgi.View = View.Details;
             this.lvListeUstBilgi.SelectedIndexChanged += new EventHandler(this.lvListeUstBilgi_SelectedIndexChanged);
+            // 
+            // lblEvrakBilgi
+            // 
+            this.lblEvrakBilgi.Font = new Font("Tahoma", 7F, FontStyle.Bold);
+            this.lblEvrakBilgi.Location = new Point(0, 37);
+            this.lblEvrakBilgi.Name = "lblEvrakBilgi";
+            this.lblEvrakBilgi.Size = new Size(225, 26);
+            this.lblEvrakBilgi.Text = "";
             // 
             // columnHeaderID
             //
